Mail receiving always connects to each user's POP3 server on port 110. The server name comes from the user's outEmail settings, but the port cannot be set. A mailbox provider or internal gateway that listens on another port therefore fails every round for that user, and the only trace is a warning in the event log.

Users should be able to add an optional outEmailPopPort value next to outEmailPop in their outEmail settings. When it is absent or empty, port 110 is still used, so existing settings behave exactly as today. A value that is not a valid port should be reported clearly and affect only that user.

Today receiveEmail reads three values from each user's outEmail string through getValueByName: outEmailBox, outEmailPassword and outEmailPop. It calls oJPop.Connect with those three and a literal 110. The host is configurable per user, but the port is fixed in code. Any mailbox that is reachable only on a different plain POP3 port cannot be used, and no setting can fix that.

The natural home for the port is the same outEmail key=value string that already holds the host. The SMS round reads global settings through oUtil, but a port belongs to a particular mailbox, not to the service. Two users can poll different servers, so one service-wide option would be wrong. I keep the existing key names and add one optional key, outEmailPopPort. getValueByName finds "outEmailPop=" only where the character after the name is "=". Searching for outEmailPop therefore never matches the new key, and searching for outEmailPopPort never matches outEmailPop. Existing outEmail strings parse exactly as before.

The parsing goes into a small private method next to getValueByName, so receiveEmail keeps its shape. The method trims the value. An empty result, which is what getValueByName returns for a missing key or for a key with nothing after "=", gives the default. Anything else must parse with Int32.TryParse under NumberStyles.None and the invariant culture, and must fall between 1 and 65535. Otherwise the method throws a FormatException whose message names the offending value. I add the default as a named constant beside nMaxUsersOfOutEmail, so the 110 no longer sits unexplained inside the Connect call.

Where the exception surfaces matters. I call the parser inside the existing try that wraps Connect, not next to the other getValueByName calls above the slot search. That way a bad port goes through the same catch that already logs "[" + sReceiverName + "] " with the message and stack trace as a Warning. The round then moves on to the next user. If the parse sat outside that try, the exception would leave receiveEmail entirely. The per-round try in runX would catch it, but every user after the broken one would be skipped in that round.

A bad port has a few side effects. The slot in aEmailLastOfUser has already been claimed by the time the try is entered, with iLastCount at -1 for a new user. Because the exception is thrown before Connect, iLastCount stays unchanged and the header scan simply happens on the first round that connects. After the catch, the clean-up block calls Messages.Clear and Disconnect on a POP3 object that never connected. If either call throws, the empty catch there swallows it, as it does today after a failed Connect. Nothing else in the loop depends on the port.

Two examples show the behaviour. First, take outEmail "outEmailBox=a@x&outEmailPassword=p&outEmailPop=pop.x". Under the present lines it connects to pop.x on port 110. Under the new lines getValueByName returns "" for outEmailPopPort, so the port is again 110 and the behaviour is identical. Second, append "&outEmailPopPort=1110". Today that key is ignored and the connection still goes to port 110. With the change it goes to port 1110. Because getValueByName already understands quoted values, outEmailPopPort="1110" yields 1110 as well.

For invalid input, "outEmailPopPort=abc", "outEmailPopPort=0" and "outEmailPopPort=70000" each produce a warning that quotes the value and says it is not a port from 1 to 65535. That user gets no mail download in that round, and the remaining users are still polled. NumberStyles.None also rejects signs, decimals and embedded spaces such as "+110" or "1 10". Surrounding spaces are removed by the Trim first, so " 1110 " still gives 1110. A leading zero such as "0110" parses as 110, which is harmless.

The SMTP side stays untouched. sendEmail passes sUserEmailSmtp straight to oJMessage.Send, so any port handling there is whatever that string already carries. Adding a second new key for SMTP would be a separate change with its own questions. This task is only about the POP3 connection, which is the one place where a port is hard-coded.

Comments need to follow. The file header describes downloading POP3 mail into messageX, and I extend it to say that each user's own server and port are used. The receiveEmail summary gains a sentence naming outEmailPop, outEmailPopPort and the default of 110. The new method and constant carry their own summaries, in the style of the rest of the class. Nothing that OnStart, OnStop or the test harness relies on changes. Both lifecycle methods keep their signatures and behaviour, and no public member is renamed.

A test should pin down the parser without a mail server. It could be reached by reflection, the same way the tests already invoke OnStart and OnStop. It should check that a string without the key gives 110, that "outEmailPopPort=" with nothing after it gives 110, and that "outEmailPopPort=1110" and the quoted form give 1110. It should also check that "abc", "0", "65536" and "-1" throw a FormatException whose message contains the bad value. A further case with outEmailPop and outEmailPopPort in either order would confirm that the two keys do not shadow each other.

@@ -1,8 +1,9 @@
 /*
  * Runs as a Windows service whose background thread polls the messageX and taskX tables every few
  * seconds and carries out queued work. That work is sending outgoing email with each sender's own
- * SMTP settings, downloading new POP3 mail into messageX, sending SMS through a GSM modem or an
- * HTTP URL template, advancing overdue task action queues, and pushing notifications. OnStart
+ * SMTP settings, downloading new POP3 mail into messageX from each user's own server and port,
+ * sending SMS through a GSM modem or an HTTP URL template, advancing overdue task action queues,
+ * and pushing notifications. OnStart
  * loads the application from rentaRa.cfg, takes the database, utility, form and session objects
  * from it and seeds the push cursor before it starts runX, so the worker never sees them unset.
  * OnStop clears the running flag that runX polls, then releases those objects. Per-user POP3
@@ -38,6 +39,11 @@
         /// </summary>
         private const int nMaxUsersOfOutEmail = 256;
 
+        /// <summary>
+        /// POP3 port used when a user's outEmail settings give no outEmailPopPort, or an empty one.
+        /// </summary>
+        private const int nDefaultPopPort = 110;
+
         private String sRentaRaName = "rentaRa";
 
         private Thread tRunXThread;
@@ -239,6 +245,22 @@
                 }
             }
             return "";
+        }
+
+        /// <summary>
+        /// Reads the POP3 port from a user's outEmail settings. A missing or empty outEmailPopPort
+        /// gives nDefaultPopPort. Any other value must be a whole number from 1 to 65535, so
+        /// "1110" gives 1110 while "abc", "0" or "70000" throw a FormatException naming the value.
+        /// </summary>
+        private int getPopPort(String sUserDescription)
+        {
+            String sPort = getValueByName(sUserDescription, "outEmailPopPort").Trim();
+            if (sPort == "")
+                return nDefaultPopPort;
+            int iPort;
+            if (!Int32.TryParse(sPort, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out iPort) || iPort < 1 || iPort > 65535)
+                throw new FormatException("outEmailPopPort \"" + sPort + "\" is not a port number from 1 to 65535.");
+            return iPort;
         }
 
         /// <summary>
@@ -575,7 +597,8 @@
         /// Polls the POP3 mailbox of each active user (stype 0, statusX above 0) that has outEmail
         /// settings, at most nMaxUsersOfOutEmail users. New messages are stored through
         /// receiveEmailOne, and each user's position in the mailbox is tracked in aEmailLastOfUser
-        /// across rounds.
+        /// across rounds. The server comes from outEmailPop and the port from outEmailPopPort,
+        /// which is 110 when that value is absent or empty.
         /// </summary>
         private void receiveEmail(ref cEmailLastOfUser[] aEmailLastOfUser)
         {
@@ -640,7 +663,10 @@
                             POP3 oJPop = new jmail.POP3();
                             try
                             {
-                                oJPop.Connect(sUserEmailBox, sUserEmailPassword,sUserEmailPop,110);
+                                // The port is read inside this try so a bad outEmailPopPort is
+                                // logged below for this user only and the next user still runs.
+                                int iUserEmailPopPort = getPopPort(sUserDescription);
+                                oJPop.Connect(sUserEmailBox, sUserEmailPassword, sUserEmailPop, iUserEmailPopPort);
                                 oJPop.Timeout = 3600;
 
                                 int iCount;
